Deserialize and SerializeSize in the layer 3 message class route their results through locals that only delay the return, and the size is built from bare numbers under comments that talk about serializing. Make both read directly, with identical results, so the size is easy to check against the written fields.

SerializeSize only adds three terms, yet it spreads them over a mutable returnValue that starts at 0 and grows by 2, by 4 and by the helper's result. The step comments say "Serialize the Version" and so on, although nothing is serialized there, and the comment at the top of the method already explains the total. Deserialize has a smaller case of the same thing: toReturn is assigned once and then returned, which puts the remark about the carried version one step away from the initializer that sets it.

I want SerializeSize to be a single sum. Writing the fixed terms as 2 * sizeof(byte) and sizeof(uint) ties them to the two version bytes and the uint message type, where 2 and 4 say nothing by themselves. Named constants would work too, but each would have a single use here and the comment above the sum already names the parts. In Deserialize I return the new Layer3Message directly and keep the currentVersion initializer, because the version that was read has to win over whatever the constructor sets.

For a 10-byte message the present code goes from 0 to 2 to 6, then adds 10 plus the helper's list overhead. The new sum is 2 + 4 + 10 plus that same overhead. For an empty message both give 6 plus whatever the helper reports for an empty list. The helper call keeps its arguments, so a null Message meets the same helper behaviour as before. The helper's result already goes into an int, so the sum stays an int as well.

Neither signature changes and the bytes read or written are untouched, so callers have nothing to adapt. A test should pin SerializeSize against the length of the stream that Serialize produces, for an empty and a 10-byte message, and check that a deserialized message writes back the version bytes it was read with.

@@ -120,12 +120,9 @@
 				message = ObjectFrameSerializationHelper.DeserializeList(binaryReader, reader => binaryReader.ReadByte()).AsReadOnly();
 			}
 
-			// Construct the object to return
-			var toReturn = new Layer3Message(messageType, message) { currentVersion = deserializedVersion };
-
 			// The instance carries the read version, so Serialize writes the same version bytes
 			// back.
-			return toReturn;
+			return new Layer3Message(messageType, message) { currentVersion = deserializedVersion };
 		}
 
 		/// <summary>
@@ -159,19 +156,10 @@
 			// The total is 2 version bytes, plus a 4-byte type, plus 1 byte per message byte with
 			// the helper's list overhead. For example, a 10-byte message gives 6 + 10 plus that
 			// overhead.
-			int returnValue = 0;
-
-			// Serialize the Version 
-			returnValue += 2;
-
-			// Serialize the MessageType
-			returnValue += 4;
-
-			// Serialize the Message
-			returnValue += ObjectFrameSerializationHelper.SerializeSize(this.Message, item => 1);
-
 			// This must equal the number of bytes Serialize writes.
-			return returnValue;
+			return (2 * sizeof(byte))
+				+ sizeof(uint)
+				+ ObjectFrameSerializationHelper.SerializeSize(this.Message, item => 1);
 		}
 
 		/// <summary>
